An action button that enables HWSystem data model events can only enable one of them: one event type with one required processor state. A plugin that needs several events for a single operator step has to show several buttons and rely on the operator to press all of them, in the right order. It should be possible to add one button that enables any number of events with one press, in a fixed order, each with its own required processor state. Asking for such a button without any event should be refused on insertion. Existing single-event buttons must behave as before.

The event-enabling kind of button keeps its payload in the field `eventArguments`, which holds exactly one `HWSystemEnableDataModelEvents`. The private constructor builds that object from one event type string and one `ProcessorState`, and the press handler hands it to `FireCustomAction` once before writing false back to the value. So the limit of one event per button is built into the field's type, and nothing passed to the present constructor can get around it.

The need follows from what these buttons are for. If one operator step has to enable two events, the only route with this kind of button is to insert two of them and trust that both are pressed in the intended order. A plugin author could probably write a custom handler instead, but that handler would have to repeat the check for true, the call to `FireCustomAction` and the reset to false, which is precisely what this class already does for a single event.

I want the field to become an array of `HWSystemEnableDataModelEvents` and the handler to walk through it. A single event is then just a sequence of length one, and there is one press handler instead of two that could drift apart. The alternative of a second field plus a second handler for the multi-event case would leave the existing path untouched, but it would duplicate the rule that a press counts only while the value reads true.

For callers I add a separate method, `InsertSequence`, which takes the node, the button name and the events. I prefer a new name to a third overload of `Insert`. An overload whose third parameter is an array would compete with any other three-argument form whenever a caller writes a bare null there, and a distinct name also tells the reader at the call site that order matters. The documentation of the single-event variant points to it.

The events are passed as `HWSystemEnableDataModelEvents` objects rather than as a list of strings with one shared state. The type already pairs an event type with its required processor state, and its constructor is the one this class calls today. Different events may well need different states, and a shared state would force the author back to several buttons as soon as one of them differs. Since the parameter is a params array, the common call still reads as a plain list of arguments.

The existing constructor with the string and the `ProcessorState` stays and delegates to the new one with a one-element array. Its argument object is still built before the `ConsistentValue` is created, so the order of work is the same as now. The lines that create the value, subscribe `HandleButtonAction` and check `node.Contains` move under the new constructor unchanged, so both routes put their button into the node by the same code.

Take a single-event button for a type "Alpha" with some state s1. Today a press with the value at true calls `FireCustomAction` once with the pair Alpha and s1, then sets the value to false. Under the new lines the loop runs over an array of one element, makes the same single call and then sets the value to false. If the value is false when the handler runs, the surrounding condition skips the whole block in both cases, so nothing is fired.

Now take Alpha with s1 and "Beta" with s2. Today that needs two buttons, and pressing only the first leaves Beta disabled. With `InsertSequence` and those two events, one press fires Alpha with s1, then Beta with s2, and only then writes false. The reset stays outside the loop on purpose: writing it inside would clear the button after the first event, while the rest of the sequence is still being sent.

The order I promise is the order of firing, no more. The handler does not wait for one action to complete before it fires the next, and each action carries its own required state, so an event whose state is reached early can probably run before an earlier one that is still waiting. The documentation therefore speaks of the order in which events are fired. If firing one of them throws, the later ones are not sent and the value is not reset, which matches what a throwing single event does at present.

An empty sequence needs a decision. A button without events would accept a press, fire nothing and reset itself, which looks to an operator exactly like a working button. That can only be a programming mistake, so `InsertSequence` throws an `ArgumentException` for it and an `ArgumentNullException` for a null array. Both checks sit inside the branch for a non-null node, so a null node still simply yields null. I do not inspect the individual elements; they are expected to come from the constructor of their type.

One more consequence of taking an array from outside is that the caller keeps a reference to it. If a plugin reuses a local array and overwrites its second slot after inserting the button, a stored reference would silently change what a later press sends. Until now the payload was created inside the constructor, so this could not happen. The new constructor therefore clones the array, which fixes the sequence and its order at insertion. The copy is shallow, so the event objects themselves remain shared, which is enough for the order and the selection.

Tests should pin down that a press on a two-event button calls `FireCustomAction` twice in the given order with the matching arguments and leaves the value at false, and that the handler does nothing for a value of false. They should also cover the single-event button still firing once, the array being changed after insertion without effect, a null node returning null, and the two exceptions. A name that the node already contains is still subject to the same `Contains` check, and that deserves a case for the new method too.

@@ -10,7 +10,9 @@
     #region ActionButton
 
     /// <summary>
-    /// Provides a method to add an action button to the datamodel.
+    /// Provides methods to add an action button to the datamodel.
+    /// A pressed button either calls a delegate or enables one or several HWSystem
+    /// datamodel events.
     /// </summary>
     [SuppressMessage("Microsoft.Performance",
                      "CA1812:AvoidUninstantiatedInternalClasses",
@@ -19,7 +21,9 @@
     {
         #region fields
 
-        private HWSystemEnableDataModelEvents eventArguments;
+        // The events enabled by one press, in firing order. Stays null for a button which calls
+        // a delegate.
+        private readonly HWSystemEnableDataModelEvents[] eventArguments;
 
         #endregion
 
@@ -56,7 +60,8 @@
         /// <param name="node">The root node to which the action button should be added.</param>
         /// <param name="buttonName">The action buttons name.</param>
         /// <param name="HWSystemDataModelEventType">String of the used HWSystems DataModelEvent.
-        /// Can be fetched via hwSystem.DataModelEvents.DataModelEventType.ToString()</param>
+        /// Can be fetched via hwSystem.DataModelEvents.DataModelEventType.ToString().
+        /// A button for several events is added with <see cref="InsertSequence"/>.</param>
         /// <param name="requiredProcessorState">This processorstate must be reached
         /// in order for the EventHandler to become active.
         /// Can be fetched via hwSystem.DataModelEvents.RequiredProcessorState</param>
@@ -69,6 +74,40 @@
             if (node != null)
             {
                 _ = new ActionButton(node, buttonName, HWSystemDataModelEventType, requiredProcessorState);
+                return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an action button to the root node, which enables several HWSystem datamodel
+        /// events with a single press.
+        /// </summary>
+        /// <param name="node">The root node to which the action button should be added.</param>
+        /// <param name="buttonName">The action buttons name.</param>
+        /// <param name="dataModelEvents">The events to enable, in the order in which they are fired.
+        /// Each one carries its own event type and its own required processor state.
+        /// The button does not wait for one event to complete before it fires the next.</param>
+        /// <returns>The root node, containing the action button.</returns>
+        /// <exception cref="ArgumentNullException">dataModelEvents is null.</exception>
+        /// <exception cref="ArgumentException">dataModelEvents contains no event.</exception>
+        [SuppressMessage("Microsoft.Usage",
+                        "CA1806:DoNotIgnoreMethodResults",
+                        Justification = "The ActionButton enters itself into the datamodel node.")]
+        public static IConsistentNode InsertSequence(IConsistentNode node, string buttonName, params HWSystemEnableDataModelEvents[] dataModelEvents)
+        {
+            if (node != null)
+            {
+                if (dataModelEvents == null)
+                {
+                    throw new ArgumentNullException(nameof(dataModelEvents));
+                }
+                // Without events the button would accept a press and reset itself, but do nothing.
+                if (dataModelEvents.Length == 0)
+                {
+                    throw new ArgumentException("At least one datamodel event is required.", nameof(dataModelEvents));
+                }
+                _ = new ActionButton(node, buttonName, dataModelEvents);
                 return node;
             }
             return null;
@@ -92,10 +131,15 @@
         }
 
         private ActionButton(IConsistentNode node, string buttonName, string HWSystemDataModelEventType, ProcessorState requiredProcessorState)
+            : this(node, buttonName, new[] { new HWSystemEnableDataModelEvents(HWSystemDataModelEventType, requiredProcessorState) })
         {
-            // Built once per button and reused for every press, so all presses of this button send
-            // the same event type and processor state.
-            eventArguments = new HWSystemEnableDataModelEvents(HWSystemDataModelEventType, requiredProcessorState);
+        }
+
+        private ActionButton(IConsistentNode node, string buttonName, HWSystemEnableDataModelEvents[] dataModelEvents)
+        {
+            // Copied once per button and reused for every press, so all presses of this button send
+            // the same events in the same order, even if the caller changes its array later.
+            eventArguments = (HWSystemEnableDataModelEvents[])dataModelEvents.Clone();
             IConsistentValue cmdButton = new ConsistentValue(buttonName, "", true, false, false);
             cmdButton.ActionEvent += HandleButtonAction;
             if (!node.Contains(cmdButton))
@@ -105,7 +149,7 @@
         }
 
         /// <summary>
-        /// Runs when the button raises ActionEvent. It fires the custom action only while the value
+        /// Runs when the button raises ActionEvent. It fires the custom actions only while the value
         /// reads true, then writes false back. A later press can then fire again, and a value that
         /// is already false is ignored.
         /// </summary>
@@ -115,9 +159,13 @@
             IWorkingValue actionButton = sender as IWorkingValue;
             if (actionButton != null && (bool)actionButton.Value)
             {
-                // The event type and required processor state go with the action, so the custom
-                // action runs only once the processor reaches that state.
-                actionButton.Root.FireCustomAction(eventArguments);
+                // Each event type and required processor state go with their own action, so each
+                // custom action runs only once the processor reaches the state given for it.
+                foreach (HWSystemEnableDataModelEvents dataModelEvent in eventArguments)
+                {
+                    actionButton.Root.FireCustomAction(dataModelEvent);
+                }
+                // Reset only after the whole sequence has been fired.
                 actionButton.Value = false;
             }
         }
